The cue and body pose script repeats itself in ways that make it risky to change. The rule for when this client may move the pose is written out in full in four places. The two timed cue movements after a shot carry the same blending code. The table-avoidance step spells out every hand and foot twice, and the lift stores the same player position twice in a row. Each rule and movement should be stated once, so that a later correction cannot miss a copy. Shot behaviour, timing and everything other scripts use must stay as they are.

The script does several small jobs around a shot, and the trouble lies in how often each one is written out. The clearest case is the check that guards pose changes: online with controlInNetwork true, or not online at all. It stands in OnEnable, Update, LiftCue and NewShotCue, each time as a two-line condition comparing ModeSelector.MatchType twice. If the rule ever gains a third case, four places have to change together, and forgetting one gives a cue that lifts but does not reset, or the reverse.

The condition is also longer than its meaning. "Online and in control, or not online" is the same as "not online, or in control", because the second half is only consulted when the first is false. I put that in one private property, CanMovePose. An offline match gives true under both forms without controlInNetwork being read. An online match with controlInNetwork true gives true under both, and with it false gives false under both. The property is evaluated at each call, so a turn that changes hands between LiftCue and the next Update is still noticed exactly as today.

In LiftCue the check wraps the whole body, and the indentation inside already drifts: the first statements sit one level deeper than the ones after them. Leaving early when the pose may not be moved lets everything sit at one level. The important point is that takenShot is set inside the guarded block now, so a client without control never raises it through this method. With the early return that remains true, since the assignment comes after it.

The same method assigns PlayerLiftPos twice with identical expressions. Both read transform.localPosition and CueAfterShotpLAYERPositioN.z, and neither reads PlayerLiftPos itself, so the second assignment cannot add a second offset. With a local Z of 1 and an offset of -0.5, the first gives 0.5 and the second gives 0.5 again. One assignment is enough.

HideCue is the part that needs most care. Its two timed movements each blend the holder position, the holder angles and the CueVertical angles from a sampled start toward a target, using the same three Vector3.Lerp calls. They differ only in the start, the holder targets and the duration. The vertical target is the same (5, 0, 0) in both. I group the three sampled vectors in a small private struct, read it with one method and blend from it with another.

The obvious alternative is to move the whole loop into an iterator that samples the pose itself and then runs for a given time. That would be wrong for the first movement. The start is sampled before a 0.01 s wait, and after the wait CueVertical is set to zero. The loop then blends from the earlier sample, not from zero. If CueVertical starts at 20 degrees on X, the present code is at 12.5 halfway through, because it runs from 20 to 5. An iterator that sampled on entry would run from 0 to 5 and be at 2.5. Reading the pose into startPose before the wait keeps 12.5.

There is a second reason to leave the loops where they are. The present code reads cueHolderP and cueHolderR, and later cueHolderP2 and cueHolderR2, from the fields on every frame. LiftCue writes all four, so a second call during the hide redirects a movement already under way. I don't know whether anything relies on that, and it is probably rare, but handing the targets to a long-running iterator once would freeze them. BlendCuePose receives them afresh on each pass, so the movement still follows the fields.

Keeping the loops inside HideCue also means the frame timing is plainly untouched. Each pass adds Time.deltaTime, applies the blend and yields null, in the same order. With a duration of 0.75 and a last step reaching 0.76, the ratio goes slightly above 1 and Lerp clamps it, so the cue lands on its target as before. No nested coroutine appears, so there is no question of when an inner one hands back control, and the StopAllCoroutines call in NewShotCue has the same single hide to cancel.

MoveAroundTable is the longest repetition. When the table is touched, it steps the player back and moves two hands and two feet toward their Max targets. Otherwise, outside the table radius, it moves the same four limbs toward their rest positions. Both branches use 2f * Time.deltaTime as the step. One method that takes the four targets and the step covers both, and each branch is left stating only what is special to it. I keep the order of left hand, right hand, right foot, left foot.

The nested condition simplifies too. The else branch is reached only when TouchingTable is false, so testing !TouchingTable again inside it can never fail. An else-if on !withinTableRadius says the same thing. A player who is not touching the table but is within the radius still falls through both branches and does not move.

The rest branch currently compares the player and each hand with its target before moving it, while the feet move without a comparison. MoveTowards returns the target when the remaining distance is within the step, so the comparison saves nothing once the limb has arrived. With a hand 0.1 from rest and a frame of 0.02 s, the step is 0.04: the gaps go 0.06, 0.02, 0 both now and afterwards, and stay at 0.

There is one hair-thin difference. Unity's inequality on Vector3 is approximate, so today a hand or player that begins within about 0.00001 units of rest is left there, whereas without the comparison it settles exactly. That is far below anything that can be seen, and it is what the feet already do. I prefer that to carrying a comparison into the shared method, which would then also have to apply to the feet and to the Max targets.

Other code does depend on this class: SetPLayer holds a public PoolPlayerPosition reference, and a scene set-up creates the component by type. I therefore leave the class name, the public fields, LiftCue and NewShotCue alone. Everything new is private, and none of it is a field on the component, so Unity has nothing additional to serialise and values already saved in scenes should load as they do today.

A test should pin the gate first: offline, online with control and online without, checking that LiftCue raises takenShot in the first two and leaves it false in the third. For the hide, it should start CueVertical at a non-zero angle and check the midpoint of the first movement, since that is the value a careless consolidation would lose. For MoveAroundTable, one step with the table touched, one outside the radius and one within it cover the three outcomes, with each limb given a distinct target so that a swapped left and right would show.

@@ -82,13 +82,21 @@
         // LiftCue and ResetPosition toggle it.
         CueHolderCollider = GetComponent<Collider>();
     }
+
+    /// <summary>
+    /// True when this client may change the pose: the match is offline, or it is online with
+    /// controlInNetwork true.
+    /// </summary>
+    private bool CanMovePose
+    {
+        get { return ModeSelector.MatchType != MatchTypeSelected.online || BallPool.BallPoolGameLogic.controlInNetwork; }
+    }
+
     private void OnEnable()
     {
         CanTakeShot = true;
 
-        // The pose is reset only when the match is offline, or online with controlInNetwork true.
-        if ((ModeSelector.MatchType == MatchTypeSelected.online && BallPool.BallPoolGameLogic.controlInNetwork)
-            || (ModeSelector.MatchType != MatchTypeSelected.online))
+        if (CanMovePose)
         {
             // BodyPosition is parented first, because its default local position is relative to
             // LeftCueHand.
@@ -119,8 +127,7 @@
         if (takenShot && !startHide)
         {
             startHide = true;
-            if ((ModeSelector.MatchType == MatchTypeSelected.online && BallPool.BallPoolGameLogic.controlInNetwork)
-          || (ModeSelector.MatchType != MatchTypeSelected.online))
+            if (CanMovePose)
                 HideCueAndPlayer();
         }
 
@@ -132,13 +139,13 @@
 
     public void LiftCue()
     {
-        if ((ModeSelector.MatchType == MatchTypeSelected.online && BallPool.BallPoolGameLogic.controlInNetwork)
-            || (ModeSelector.MatchType != MatchTypeSelected.online))
-        {
-            // Parenting the body and left hand under CueHolder makes them follow the cue during
-            // the hide animation.
-            BodyPosition.parent = CueHolder;
-            CueHolderCollider.enabled = false;
+        if (!CanMovePose)
+            return;
+
+        // Parenting the body and left hand under CueHolder makes them follow the cue during
+        // the hide animation.
+        BodyPosition.parent = CueHolder;
+        CueHolderCollider.enabled = false;
         LeftCueHand.parent = CueHolder;
         // The first target rotation zeroes the X tilt and keeps Y and Z. The first target position
         // drops Y to 0 and moves Z back by CueAfterShotPosition.z.
@@ -151,26 +158,51 @@
         cueHolderP2 = new Vector3(cueHolder.localPosition.x, 1f, cueHolder.localPosition.z + CueAfterShotPosition.z);
 
         PlayerLiftPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + CueAfterShotpLAYERPositioN.z);
-        PlayerLiftPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + CueAfterShotpLAYERPositioN.z);
         // Update reads this flag on its next frame to start the hide.
         takenShot = true;
-        }
     }
 
     void HideCueAndPlayer()
     {
         StartCoroutine(HideCue());
     }
+
+    /// <summary>
+    /// The local cue pose that a phase of HideCue starts from.
+    /// </summary>
+    private struct CuePose
+    {
+        public Vector3 HolderPosition;
+        public Vector3 HolderAngles;
+        public Vector3 VerticalAngles;
+    }
+
+    CuePose ReadCuePose()
+    {
+        return new CuePose
+        {
+            HolderPosition = cueHolder.localPosition,
+            HolderAngles = cueHolder.localEulerAngles,
+            VerticalAngles = CueVertical.localEulerAngles
+        };
+    }
+
+    // Every phase tilts CueVertical toward 5 degrees on X; only the holder targets differ.
+    void BlendCuePose(CuePose from, Vector3 toPosition, Vector3 toAngles, float t)
+    {
+        cueHolder.localPosition = Vector3.Lerp(from.HolderPosition, toPosition, t);
+        cueHolder.localEulerAngles = Vector3.Lerp(from.HolderAngles, toAngles, t);
+        CueVertical.localEulerAngles = Vector3.Lerp(from.VerticalAngles, new Vector3(5, 0, 0), t);
+    }
+
     IEnumerator HideCue()
     {
         // The cue pose is sampled only after this short delay.
         yield return new WaitForSeconds(0.05f);
         float checkTime = 0;
         float time = 0.75f;
-        var curp = cueHolder.localPosition;
-        var curr = cueHolder.localEulerAngles;
-        var NextV = new Vector3(5, 0, 0);
-        var currV = CueVertical.localEulerAngles;
+        // Read before CueVertical is zeroed below, so the blend starts from the shot's own tilt.
+        var startPose = ReadCuePose();
         yield return new WaitForSeconds(0.01f);
         CueVertical.localEulerAngles = Vector3.zero;
         // Phase one lasts 0.75 s. Vector3.Lerp clamps t to 0..1, so a last frame that overshoots,
@@ -178,9 +210,7 @@
         while (checkTime < time)
         {
             checkTime += Time.deltaTime;
-            cueHolder.localPosition = Vector3.Lerp(curp, cueHolderP, checkTime / time);
-            cueHolder.localEulerAngles = Vector3.Lerp(curr, cueHolderR, checkTime / time);
-            CueVertical.localEulerAngles = Vector3.Lerp(currV, NextV, checkTime / time);
+            BlendCuePose(startPose, cueHolderP, cueHolderR, checkTime / time);
             yield return null;
 
         }
@@ -201,15 +231,11 @@
         // The lift target is taken from where the slide ended: Y is set to 0.1 and Z is pulled
         // back 0.25.
         cueHolderP2 = new Vector3(cueHolder.localPosition.x, 0.1f, cueHolder.localPosition.z - 0.25f);
-        curp = cueHolder.localPosition;
-        curr = cueHolder.localEulerAngles;
-        currV = CueVertical.localEulerAngles;
+        startPose = ReadCuePose();
         while (checkTime < time)
         {
             checkTime += Time.deltaTime;
-            cueHolder.localPosition = Vector3.Lerp(curp, cueHolderP2, checkTime / time);
-            cueHolder.localEulerAngles = Vector3.Lerp(curr, cueHolderR2, checkTime / time);
-            CueVertical.localEulerAngles = Vector3.Lerp(currV, NextV, checkTime / time);
+            BlendCuePose(startPose, cueHolderP2, cueHolderR2, checkTime / time);
             yield return null;
 
         }
@@ -232,8 +258,7 @@
         CueHolder.transform.localPosition = new Vector3(0, 0, -0.05f);
         CueHolder.transform.localEulerAngles = new Vector3(0, 180, 0);
 
-        if ((ModeSelector.MatchType == MatchTypeSelected.online && BallPool.BallPoolGameLogic.controlInNetwork)
-            || (ModeSelector.MatchType != MatchTypeSelected.online))
+        if (CanMovePose)
         {
             // Stopping coroutines cancels any hide still running, so it cannot disable the cue
             // after it is reenabled.
@@ -278,57 +303,34 @@
     /// </summary>
     void MoveAroundTable()
     {
+        // MoveTowards never overshoots. At 60 fps each limb moves at most about 0.033 units
+        // per frame.
+        var speed = 2f * Time.deltaTime;
+
         if (TouchingTable)
         {
             //player position
             transform.Translate(-Vector3.forward * 2f * Time.deltaTime);
-            // MoveTowards never overshoots. At 60 fps each limb moves at most about 0.033 units
-            // per frame.
-            var speed = 2f * Time.deltaTime;
-
-            //lefthand position
-            LeftCueHand.transform.localPosition = Vector3.MoveTowards(LeftCueHand.transform.localPosition, LeftCueHandPositionMax.localPosition, speed);
-            RightCueHand.transform.localPosition = Vector3.MoveTowards(RightCueHand.transform.localPosition, RightCueHandPositionmAX.localPosition, speed);
-
-            //Foot position
-            RightFoot.transform.localPosition = Vector3.MoveTowards(RightFoot.transform.localPosition, RightFootPositionmAX.localPosition, speed);
-            LeftFoot.transform.localPosition = Vector3.MoveTowards(LeftFoot.transform.localPosition, LeftFootPositionMax.localPosition, speed);
-
-
-        }
-        else
-        {
-            if (!TouchingTable && !withinTableRadius)
-            {
-                var speed = 2f * Time.deltaTime;
-                // Each move is skipped once the limb already equals its rest position. The feet
-                // are moved without this check, which has no effect once they are there.
-                if (transform.localPosition != StartLocalPosition)
-                {
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, StartLocalPosition, speed);
-                }
-
-                //lefthand position
-                if (LeftCueHand.transform.localPosition != LeftCueHandPosition.localPosition)
-                {
-                    LeftCueHand.transform.localPosition = Vector3.MoveTowards(LeftCueHand.transform.localPosition, LeftCueHandPosition.localPosition, speed);
-                }
-
-                if (RightCueHand.transform.localPosition != RightCueHandPosition.localPosition)
-                {
-                    RightCueHand.transform.localPosition = Vector3.MoveTowards(RightCueHand.transform.localPosition, RightCueHandPosition.localPosition, speed);
-                }
-
-                //Foot position
-
-                RightFoot.transform.localPosition = Vector3.MoveTowards(RightFoot.transform.localPosition, RightFootPosition.localPosition, speed);
-                LeftFoot.transform.localPosition = Vector3.MoveTowards(LeftFoot.transform.localPosition, LeftFootPosition.localPosition, speed);
-
-            }
-        }
-
-
-
+            MoveLimbs(LeftCueHandPositionMax, RightCueHandPositionmAX, LeftFootPositionMax, RightFootPositionmAX, speed);
+        }
+        else if (!withinTableRadius)
+        {
+            //player position
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, StartLocalPosition, speed);
+            MoveLimbs(LeftCueHandPosition, RightCueHandPosition, LeftFootPosition, RightFootPosition, speed);
+        }
+    }
+
+    // Moves each hand and foot toward its target by at most speed units.
+    void MoveLimbs(Transform leftHand, Transform rightHand, Transform leftFoot, Transform rightFoot, float speed)
+    {
+        //hand position
+        LeftCueHand.localPosition = Vector3.MoveTowards(LeftCueHand.localPosition, leftHand.localPosition, speed);
+        RightCueHand.localPosition = Vector3.MoveTowards(RightCueHand.localPosition, rightHand.localPosition, speed);
+
+        //Foot position
+        RightFoot.localPosition = Vector3.MoveTowards(RightFoot.localPosition, rightFoot.localPosition, speed);
+        LeftFoot.localPosition = Vector3.MoveTowards(LeftFoot.localPosition, leftFoot.localPosition, speed);
     }
 
 }
